The analytics interface can send a design event only once per device, but a progression event has no once-only form. To report something like the first time a player completes a level, each caller has to keep its own stored flag, both with and without a score. Add a once-only progress event, with and without score, that remembers across sessions that it was sent. It should tell the caller whether it actually sent anything. The existing methods must not change.

The interface already has a once-only pattern. DesignEventOnlyOnce takes a leading uniqueString and otherwise the same fields as DesignEvent, and OGAnalytics uses it for the "VirginAppOpen" event. The two ProgressEvent overloads, one without a score and one with an int score, have no such counterpart. "First completion of level 3" is a common progression metric. Right now a game has to wrap every call in its own persistence check, and each game does it a little differently.

Adding two more members to IOGAnalytics would break OGAnalytics, which implements the interface and would stop compiling until it grew matching methods. Default interface members are not something I can rely on across the Unity versions this probably targets. Instead I put the feature in a static extension class in the same file, built only on the two existing ProgressEvent methods. Every IOGAnalytics, including the OGAnalytics singleton, gets the new calls, and the interface contract stays as it is. The file already imports UnityEngine, so PlayerPrefs is at hand for the flag. GA_Progression comes from the GameAnalyticsSDK import that is already there.

The flag lives under its own key prefix, "OGAnalytics.ProgressOnce.", plus the uniqueString. DesignEventOnlyOnce probably keeps its own flag in PlayerPrefs too, so the separate prefix means a progression flag and a design flag with the same uniqueString do not block each other. The order is check, send, then mark and save. If ProgressEvent throws, the flag is never written and a later call can try again. The method returns true only when it forwarded the event, so a caller can follow up, for example with EndlessProgressEvent, only on the first completion. Both overloads share the same two small private helpers, so the key format lives in one place.

On overloads, the no-score form takes (uniqueString, status, progression01, ...) and the score form takes (uniqueString, int score, status, progression01, ...). The second parameters are an enum and an int, so the call is not ambiguous. Optional progression02 and progression03 default to null, the same as the interface methods they forward to. I also add a sentence to the DesignEventOnlyOnce and first ProgressEvent summaries pointing to the new form, so someone reading the interface finds it.

Take a first call of ProgressEventOnlyOnce("L3Complete", Complete, "Level3"). No key "OGAnalytics.ProgressOnce.L3Complete" exists, so GetInt returns the default 0. The call sends ProgressEvent(Complete, "Level3", null, null), stores 1 under that key and returns true. The same call in a later session finds 1 and returns false without sending. With the score form, ProgressEventOnlyOnce("L3Best", 120, Complete, "Level3") sends ProgressEvent(120, Complete, "Level3", null, null) the first time and nothing after that. A DesignEventOnlyOnce("L3Complete", ...) elsewhere is not affected by either flag.

A test should check that two calls with the same uniqueString reach a fake IOGAnalytics exactly once, with the first returning true and the second false. It should check that different uniqueStrings are tracked separately, and that the score overload forwards the score and every progression string unchanged. It should also check that the existing ProgressEvent calls behave as before.

@@ -16,6 +16,7 @@
 	void DesignEvent(string category, string subCategory, string outcome, float eventValue);
 	/// <summary>
 	/// Takes the same event fields as DesignEvent, plus a leading uniqueString.
+	/// For progression events, use the ProgressEventOnlyOnce extension instead.
 	/// </summary>
 	void DesignEventOnlyOnce(string uniqueString, string category, string subCategory, string outcome, float eventValue);
 	void DesignEventSplitNTimes(string category, string subCategory, string outcome, float eventValue);
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// Sends a progress event with no score
+	/// (ProgressEventOnlyOnce sends it at most once per uniqueString on this device)
 	/// </summary>
 	/// <param name="progressionStatus">Progression status.</param>
 	/// <param name="progression01">Level</param>
@@ -53,3 +55,48 @@
 	/// <param name="levelTargetScores">Array of first, second & last level score targets</param>
 	void EndlessProgressEvent(int score, int lastHighscore, string unit, int[] levelTargetScores);
 }
+
+/// <summary>
+/// Once-only progression helpers available on every IOGAnalytics
+/// </summary>
+public static class IOGAnalyticsExtensions
+{
+	const string progressOnceKeyPrefix = "OGAnalytics.ProgressOnce.";
+
+	/// <summary>
+	/// Sends a progress event with no score only the first time uniqueString is used on this device.
+	/// Returns true if the event was sent.
+	/// </summary>
+	public static bool ProgressEventOnlyOnce(this IOGAnalytics analytics, string uniqueString, GA_Progression.GAProgressionStatus progressionStatus, string progression01, string progression02 = null, string progression03 = null)
+	{
+		if (ProgressAlreadySent(uniqueString))
+			return false;
+		analytics.ProgressEvent(progressionStatus, progression01, progression02, progression03);
+		MarkProgressSent(uniqueString);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a progress event with score only the first time uniqueString is used on this device.
+	/// Returns true if the event was sent.
+	/// </summary>
+	public static bool ProgressEventOnlyOnce(this IOGAnalytics analytics, string uniqueString, int score, GA_Progression.GAProgressionStatus progressionStatus, string progression01, string progression02 = null, string progression03 = null)
+	{
+		if (ProgressAlreadySent(uniqueString))
+			return false;
+		analytics.ProgressEvent(score, progressionStatus, progression01, progression02, progression03);
+		MarkProgressSent(uniqueString);
+		return true;
+	}
+
+	static bool ProgressAlreadySent(string uniqueString)
+	{
+		return PlayerPrefs.GetInt(progressOnceKeyPrefix + uniqueString, 0) == 1;
+	}
+
+	static void MarkProgressSent(string uniqueString)
+	{
+		PlayerPrefs.SetInt(progressOnceKeyPrefix + uniqueString, 1);
+		PlayerPrefs.Save();
+	}
+}
